Stepping backwards through the concept demonstration does not give the same scene as stepping forwards. Going back from step 3 to step 2 leaves fanguangjing on show, although step 2 never shows it on the way forward. Arriving at step 3 with the left button lacks guanglutu2 and the shuju2_1 objects, which are still active when step 3 is reached with the right button. A presenter should see the same objects at a given step whichever button led there. The forward sequence, the clips, their speeds and the pauses should stay as they are.

The concept sequence is incremental. In ClickBtnRight, progress 3 does not start from an empty scene; it switches a handful of objects on top of what step 2 left behind. It hides shuju1, shuju2 and guanglutu, shows shuju3, tag2, fanguangjing and xianweijing, and starts the yanshi4 coroutine. ClickBtnLeft has to arrive at the same scenes from the other side, and its summary promises exactly that: for each progress it restores what ClickBtnRight built for the same progress. For progress 2 and 3 that promise is not kept.

The first gap is in the backward progress 2 branch. It reverses six of the seven switches that step 3 makes: shuju3, tag2 and xianweijing go off, and shuju1, shuju2 and guanglutu come back on. The seventh, fanguangjing, is missing. Take a presenter who goes forward to step 3 and presses left once. Under the present lines fanguangjing is true after step 3 and is still true once yanshi3 is replaying, while the forward step 2 has only added guanglutu2 and shuju2_1. With the new lines the same press leaves fanguangjing false along with the other step 3 objects.

The second gap is in the backward progress 3 branch. It calls InitScene and then builds the step by hand with shuju3, tag2, xianweijing, fanguangjing and heiban. The forward route never hides guanglutu2 or shuju2_1 at step 3, so both remain active from step 2. On the backward route they are not shown after the reset, so guanglutu2 is true when step 3 is entered with the right button and false when it is entered with the left one. After the change it is true in both cases, and so are the shuju2_1 objects.

I treat the forward route as the reference. It is the order in which the lesson is built up, and the summary on ClickBtnLeft defines the backward scenes in terms of it. The opposite fix, hiding guanglutu2 when step 3 is entered going forward, would also make the two agree, but it would alter what a normal run shows, and nothing in these lines suggests that is wanted. It is still worth a look in the running scene that guanglutu2 at step 3 reads as intended.

A single extra call for fanguangjing and two more for the missing objects would be enough to close the gaps. The cause, however, is that the list of step 3 objects is written out three times, once to show it, once to undo it and once to rebuild it, and the copies have drifted. So I put that list in one method, SetStep3Parts, with a bool that says whether the step's objects are shown. The objects that step 3 replaces take the negated value, so showing and undoing cannot disagree again. I do not go further and describe all steps in one table, because the rest of the sequence works as small additions and does not need it.

The rebuilding branch still needs what the earlier steps contribute, since it begins with InitScene. heiban is already shown there, and guanglutu2 and shuju2_1 join it before SetStep3Parts(true). That call also switches shuju1, shuju2 and guanglutu off, which is harmless after a reset that hides every scene part. In the backward progress 2 branch I keep the explicit calls for guanglutu2 and shuju2_1, so that the branch does not depend on how step 3 was entered.

Timing matters in one spot. The yanshi4 coroutine hides tag2 later on, so the backward progress 2 branch must keep stopping coroutines before it touches any objects. That order is unchanged, and tag2 ends up off whether the pause was over or not. In both step 3 branches the objects are still set before the coroutine starts. The class keeps its name, which matters because the host refers to it by a string.

A play mode test should compare active states by route. It should record the scene objects after forward steps 1 to 3, go back to 2 and check that fanguangjing is inactive and guanglutu2 active, then go forward to 3 again. Separately it should enter progress 3 through ClickBtnLeft and expect the same set as the forward step 3, checked before the pause ends because tag2 disappears afterwards on either route.

@@ -96,13 +96,7 @@
                         PlayAnim("yanshi3", 0.5f, PlayMode.StopSameLayer);
                         break;
                     case 3:
-                        SetObjActive(shuju2, false);
-                        SetObjActive(shuju1, false);
-                        SetObjActive(shuju3, true);
-                        SetObjActive(tag2, true);
-                        SetObjActive(fanguangjing, true);
-                        SetObjActive(xianweijing, true);
-                        SetObjActive(guanglutu, false);
+                        SetStep3Parts(true);
                         // yanshi4 freezes its clip on the first frame and plays it 3 s later;
                         // ClickBtnLeft progress 2 stops it when stepping back.
                         StartCoroutine(yanshi4());
@@ -120,9 +114,26 @@
     }
 
     /// <summary>
+    /// Switches between the objects of concept steps 2 and 3. With shown true the step 3 objects
+    /// replace those of step 2; with false the same list is undone. guanglutu2, shuju2_1 and
+    /// heiban stay active in both steps and are not touched here.
+    /// </summary>
+    private void SetStep3Parts(bool shown)
+    {
+        SetObjActive(shuju2, !shown);
+        SetObjActive(shuju1, !shown);
+        SetObjActive(guanglutu, !shown);
+        SetObjActive(shuju3, shown);
+        SetObjActive(tag2, shown);
+        SetObjActive(fanguangjing, shown);
+        SetObjActive(xianweijing, shown);
+    }
+
+    /// <summary>
     /// For each concept progress p this restores the scene that ClickBtnRight built for the same p,
     /// undoing what step p+1 added, and replays the clip at 0.36 instead of 0.5. Progress 3
-    /// rebuilds its step through InitScene instead of undoing.
+    /// rebuilds its step through InitScene instead of undoing, so it also has to show the objects
+    /// that steps 1 and 2 leave active.
     /// </summary>
     protected override void ClickBtnLeft(BtnState btnState, int progress)
     {
@@ -147,22 +158,17 @@
                         // or start yanshi4 over yanshi3.
                         StopAllCoroutines();
                         SetObjActive(guanglutu2, true);
-                        SetObjActive(shuju3, false);
-                        SetObjActive(shuju2, true);
                         SetObjsActive(shuju2_1, true);
-                        SetObjActive(shuju1, true);
-                        SetObjActive(tag2, false);
-                        SetObjActive(xianweijing, false);
-                        SetObjActive(guanglutu, true);
+                        SetStep3Parts(false);
                         PlayAnim("yanshi3", 0.36f, PlayMode.StopSameLayer);
                         break;
                     case 3:
                         InitScene();
-                        SetObjActive(shuju3, true);
-                        SetObjActive(tag2, true);
-                        SetObjActive(xianweijing, true);
-                        SetObjActive(fanguangjing, true);
+                        // Left over from steps 1 and 2 when step 3 is reached going forward.
                         SetObjActive(heiban, true);
+                        SetObjActive(guanglutu2, true);
+                        SetObjsActive(shuju2_1, true);
+                        SetStep3Parts(true);
                         StartCoroutine(yanshi4());
                         break;
                     default:
